The DeviceN color space accepts a colorOffset in its RGB conversion and in its conversion to the alternate's device components, but never reads it: the tint transform always gets the whole array from index 0. The choice between the cached single-tint path and the general path also looks at the array's total length, not the colorant count. A caller that packs several colors into one buffer, such as a row of image samples, therefore gets wrong colors. Both conversions should take exactly the colorant values starting at colorOffset. Callers that pass a plain array at offset 0 should see no change.

Right now ConvertToRgb checks `color.Length > 1` and then hands `color` itself to `tintTransform.Calculate`. It does the same for the cache key `color[0]`. ToggleSelection also calls `Calculate(color)` directly. The comments in both methods admit it: colorOffset is never read, so input must start at index 0. The parameter exists in the signature, and other color spaces are probably called with real offsets by code that walks packed sample buffers. For a DeviceN space such a call quietly converts the wrong values.

Take a space with two colorants and a buffer {0.2, 0.5, 0.7} with colorOffset 1. Today the length test passes because 3 > 1, and the tint function receives all three values. It probably reads 0.2 and 0.5 as the two tints, which is the wrong color. With the change, the function receives {0.5, 0.7}.

The single-colorant case is worse. With buffer {0.9, 0.3} and offset 1, the length is 2, so the code takes the multi-component branch, skips the cache, and probably evaluates the tint 0.9. With the change, the components are {0.3}. The single-tint branch runs, the cache is keyed by 0.3, and the cached RGB is reused on the next identical tint.

I want one small private helper that returns the colorant values starting at colorOffset, and both conversions will use it. The cache test then looks at the extracted components instead of the raw buffer, so the choice between the cached and general paths follows the colorant count, not how big the caller's buffer is. I don't want to inline an Array.Copy in each method. That would repeat the edge handling in two places, and ToggleSelection is exactly the method that gets forgotten. BatchBuildView already takes its values from the start of its array and has no offset parameter, so it stays as it is.

The helper has to keep current callers working. When colorOffset is 0 and the number of components equals the array length, it returns the array itself, with no copy and no change at all. That is the common case of a color built from `PdfDeviceNColor.ColorComponents`, whose length is already checked against `ColorantNames.Count`. The public constructor starts with an empty colorant list, so ColorComponentCount can be 0. In that case the helper takes everything after the offset rather than an empty array. A default-constructed space given {0.4} at offset 0 therefore still passes {0.4} to the tint transform, as it does today. If the buffer holds fewer values than there are colorants, the helper takes what is there instead of throwing from Array.Copy. That keeps today's behaviour of passing a short array on to the function.

There is one behavioural difference at offset 0. A caller passing an array longer than the colorant count now gives the function only the first ColorComponentCount values, not the whole array. A tint function with n inputs probably reads only the first n, so the result should be the same. For a single-colorant space, such a call now goes through the cache, and the cached value is computed the same way. An offset beyond the end of the array was never meaningful; it used to be ignored and now fails from the helper.

The rest of ConvertToRgb keeps its shape. The general branch still converts the function output from index 0 into `rgb` at rgbOffset. The cache still copies three bytes out of the caller's buffer so the stored value is not tied to it. Only the value source moves from `color` to the extracted components, which covers both the lookup and the store. The two comments that describe colorOffset as ignored become false, so I rewrite them. The code that uses AlternateColorSpace only reads the alternate's component count, so it is untouched.

A test should build a space with two colorants and check that converting {x, a, b} at offset 1 gives the same RGB as converting {a, b} at offset 0. The same check belongs in ToggleSelection. For one colorant, it should check that {0.9, 0.3} at offset 1 matches {0.3} at offset 0, and that a second call with the same tint returns the same bytes through the cache. A default-constructed space with no colorants should still convert a one-element array at offset 0 exactly as before.

@@ -211,19 +211,20 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
         {
-            // Tests the whole array's length, not the component count from colorOffset;
-            // colorOffset is never read, so input must start at index 0.
-            if (color.Length > 1)
-            {
-                double[] buffer = this.tintTransform.Calculate(color);
+            // The components are read from colorOffset onwards, so colors packed into a larger
+            // buffer can be converted in place; the colorant count decides the path taken.
+            double[] components = this.ExtractComponents(color, colorOffset);
+            if (components.Length > 1)
+            {
+                double[] buffer = this.tintTransform.Calculate(components);
                 this.alternateColorSpace.ConvertToRgb(buffer, 0, rgb, rgbOffset);
                 return;
             }
 
             // Single-tint input is looked up by value, so repeated tints skip the function call.
-            if (this.rgbCache.ContainsKey(color[0]))
-            {
-                byte[] value = this.rgbCache[color[0]];
+            if (this.rgbCache.ContainsKey(components[0]))
+            {
+                byte[] value = this.rgbCache[components[0]];
                 for (int i = 0; i < 3; i++)
                 {
                     rgb[rgbOffset + i] = value[i];
@@ -232,7 +233,7 @@
             }
 
             // The function output starts at index 0 and the alternate space converts it.
-            double[] array = this.tintTransform.Calculate(color);
+            double[] array = this.tintTransform.Calculate(components);
             this.alternateColorSpace.ConvertToRgb(array, 0, rgb, rgbOffset);
 
             byte[] val = new byte[3];
@@ -243,7 +244,7 @@
             }
 
             // Copies the three bytes so the cached value is not tied to the caller's buffer.
-            this.rgbCache[color[0]] = val;
+            this.rgbCache[components[0]] = val;
         }
 
         /// <summary>
@@ -255,9 +256,8 @@
         /// <param name="resultOffset">Result offset.</param>
         internal override void ToggleSelection(double[] color, int colorOffset, double[] result, int resultOffset)
         {
-            // colorOffset is ignored here as well; the function reads the color array from its
-            // start.
-            double[] buffer = this.tintTransform.Calculate(color);
+            // As in ConvertToRgb, the components passed to the function start at colorOffset.
+            double[] buffer = this.tintTransform.Calculate(this.ExtractComponents(color, colorOffset));
             this.alternateColorSpace.ToggleSelection(buffer, 0, result, resultOffset);
         }
 
@@ -276,5 +276,33 @@
 
             return c;
         }
+
+        /// <summary>
+        /// Returns the color components of this color space starting at the specified offset.
+        /// </summary>
+        /// <param name="color">Color.</param>
+        /// <param name="colorOffset">Color offset.</param>
+        /// <returns>The color components.</returns>
+        private double[] ExtractComponents(double[] color, int colorOffset)
+        {
+            int available = color.Length - colorOffset;
+            int count = this.ColorComponentCount;
+
+            // A space without colorant names yet, or a buffer shorter than the colorant count,
+            // takes whatever follows the offset.
+            if (count <= 0 || count > available)
+            {
+                count = available;
+            }
+
+            if (colorOffset == 0 && count == color.Length)
+            {
+                return color;
+            }
+
+            double[] components = new double[count];
+            Array.Copy(color, colorOffset, components, 0, count);
+            return components;
+        }
     }
 }
